Clicking Continue a second time while the fade to the match scene is already running starts another fade-and-load. The selection is saved again, a second fade races the first over the same audio object and either fails once that object is destroyed or loads the scene twice. Once the transition has begun, further clicks and repeated requests should be ignored so that exactly one clean scene change happens.

Today OnClick sets the static fadingin flag and saves the racquet, player, outfit and ability values every time the button is pressed. Update starts a select coroutine every frame. Whichever coroutine sees fadingin clears it and runs the whole sequence: it activates EMTransition, lerps the volume of the "audio"-tagged object toward 0 until it is 0.1 or lower, destroys that object, waits 0.75 seconds and calls Application.LoadLevel. Clearing fadingin before the first yield stops one click from starting two fades, but nothing stops a second click. The fade lasts well over a second, so a player who presses the button again while it runs raises fadingin again, and the next frame starts a second fade.

Take a click at volume 1.0 and a second click when the volume has fallen to about 0.5. Under the present lines both coroutines lerp the same volume, so it falls faster. If they reach 0.1 on the same frame, both destroy the object and both load "Tennis Single Serve1p". If the first one destroys the object first, the second one calls FindGameObjectWithTag("audio") in its loop condition, gets nothing back, and throws when it reads .audio. A click after the object is gone fails the same way at once. The second click also saves the selection again. If the racquet or outfit was changed in between, the saved prefs no longer match the choice that started the transition.

I want a per-instance flag, transitioning. select sets it when it takes over fadingin. OnClick returns at the start while it is set, so the prefs written by the first click stay as they are. select also drops a request that arrives while the flag is set, in case fadingin is raised some other way, since it is a public static field. Under the new lines the second click at volume 0.5 does nothing: fadingin stays false, one fade runs to 0.1, the object is destroyed once and the scene loads once. A single click behaves exactly as before.

I keep the flag as a non-serialized instance field and do not make it static. Application.LoadLevel replaces this object with the scene, so no reset is needed. A static would survive into later visits of the menu and block the button there. I also leave fadingin alone, because outside code probably sets it, tests among them, and its meaning and clear-before-yield behaviour should not change. Disabling the button object instead would depend on how the UI is wired, which this class does not control.

The purchase path, when "buytour" is missing, is also blocked during a transition. That is intended, since no purchase prompt makes sense once the scene is changing. The fadingin comment gains a note that clicks after the transition starts are ignored. A test should pin that after one click and one select step, a further OnClick leaves fadingin false and the saved "Racquet" and "Outfit" unchanged. It should also check that a single click still saves everything and starts the fade.

@@ -15,7 +15,7 @@
     public GameObject EMTransition;
     /// <summary>
     /// Static one-shot request; select clears it before its first yield, so one click starts only
-    /// one fade-and-load.
+    /// one fade-and-load, and clicks after the transition has begun are ignored.
     /// </summary>
     [NonSerialized]
     public static bool fadingin;
@@ -29,6 +29,12 @@
     /// </summary>
     [NonSerialized]
     public static int wait = 2;
+    /// <summary>
+    /// Set when select begins the fade-and-load; from then on clicks and further requests are
+    /// ignored, because the scene is about to change.
+    /// </summary>
+    [NonSerialized]
+    private bool transitioning;
     
     
     public virtual void Start ()
@@ -41,6 +47,12 @@
     
     public virtual void OnClick ()
     {
+        // Once the fade-and-load is under way the saved selection is final; another click would
+        // save it again and start a second fade over the audio object the first one destroys.
+        if (transitioning)
+        {
+            return;
+        }
         if (PlayerPrefs.HasKey("buytour"))
         {
             fadingin = true;
@@ -188,6 +200,13 @@
         if (fadingin)
         {
             fadingin = false;
+            // Only the first request leads to a transition; a request raised while one is already
+            // running is dropped, so the audio object is destroyed and the scene loaded only once.
+            if (transitioning)
+            {
+                yield break;
+            }
+            transitioning = true;
             EMTransition.gameObject.SetActive(true);
             // Each frame, Lerp moves the volume 1.5·deltaTime of the way toward 0; at deltaTime
             // 0.0167 that is 2.5%, so 1.0 becomes 0.975. The loop ends once the volume is 0.1 or
